ConvertToPinYin tracks each character's full readings and its first letters side by side, in two sets that are shared across the whole loop and have to be cleared by hand. The duplicated bookkeeping buries a simple rule under deep nesting, and a missed clear would leak one character's readings into the next. Please simplify this so that each character's readings are worked out on their own and the initials follow from them without a second collection pass. The search keys must stay exactly as they are, including their order and how non-Chinese characters pass through.

The loop over the input does two jobs in parallel. For every character it fills pinyins with the lowered readings minus the tone digit and shouziPinYins with the first letter of the same readings. It then copies both sets into new lists and appends those to pinyinArray and shouziPinYinArray. Every step appears twice: two sets, two outer lists, two adds in the Chinese branch, two adds in the other branch, two copies, and two pairs of Clear calls.

The second half of that work carries no information of its own. The initial is the first letter of the lowered reading, and the stored reading is that same lowered text without its last character, so the initial can be read straight off the stored reading. For a character that is not Chinese, both sets receive item.ToString(), which is one character long, so its first letter is again the whole thing.

The shared sets are the fragile part. They live outside the loop, so correctness depends on the Clear calls at the top of each pass and on ToList copying the contents before the next pass wipes them. Nothing is wrong today, but anyone who adds an early continue or stores the set itself breaks it quietly. The pair of Clear calls after the loop does nothing useful at all, since the sets are local and the lists already hold copies.

I want the reading lookup for one character to stand alone. GetCharPinYins takes a char and returns a fresh List<string>: the character itself when ChineseChar.IsValidChar says no, otherwise the non-empty entries of Pinyins, lowered, cut by one character and made distinct. With the simple case returned first, the if, foreach and inner if that are nested in the loop today flatten into a short chain, and there is no state left to reset.

The loop then only appends GetCharPinYins(item) to pinyinArray. After it, shouziPinYinArray becomes a projection of pinyinArray: for each list, the first letter of every reading, distinct, as a list. It keeps its name and still has one inner list per character, so the return line that joins the two GetPinYin results needs no change.

Order matters, because the result is a sequence and the full readings are expected before the initials. A HashSet that is only added to and cleared enumerates in insertion order in practice, and Distinct yields each value at its first occurrence, so the readings come out in the same order as now. The initials hold up too: dropping a repeated reading before taking first letters can only drop a letter that an earlier, identical reading has already supplied.

Take a character whose readings are ZHONG4 and CHONG2, followed by the letter a. Today the sets hold zhong and chong, then z and c, and for the second character both hold a. The combined keys are zhonga, chonga, za, ca. In the new form GetCharPinYins returns zhong and chong, then a, and the projection gives z and c, then a, so the same four keys appear in the same order.

A character with readings ZHANG1, ZHAO2 and ZHE5 shows why the initials need their own Distinct. The three readings stay different once the tone is gone, yet they share one first letter. The present set collapses that to a single z. Without Distinct in the projection I would produce z three times and multiply duplicate keys through every combination, so that call is essential and not decoration.

I considered building the first list with a Select over the string as well, which would remove the loop entirely. The comment above the return says a null str throws at ToCharArray, and a LINQ call on a null string would raise a different exception type. Keeping the foreach over str.ToCharArray() leaves that behaviour alone at the price of three plain lines. An empty string still leaves pinyinArray empty, and the projection of an empty list is empty too.

One assumption becomes a little stronger. The present code takes the initial from the reading before the tone is cut, whereas the new code takes it afterwards, so a reading of just one character would leave an empty string and Substring(0, 1) would throw. The comment in the loop says readings carry a trailing tone digit, so every real reading should have at least one letter in front of it, and a bare one-character entry probably never comes out of the converter. It is still worth confirming with a pass over the characters the library accepts.

The projection is lazy, but I don't expect that to matter. It reads only pinyinArray, which is complete and never touched again by then, and each inner list is materialised with ToList. Elsewhere in the program, PropertyNodeItem passes its display name to ConvertToPinYinContainSelf, and its search keys presumably rest on this output, so identical text and order is the bar. No public signature changes. The header comment gets a small rewording so that it says the initials are derived from the readings.

Tests should pin the complete sequence, not just membership. I would cover a character with two different initials followed by a Latin letter, one whose readings share an initial, and one whose readings differ only in tone, which must yield a single full reading. An upper-case Latin letter should come through with its case intact, because only Chinese readings are lowered here. Two polyphonic characters in a row would confirm that nothing carries over between them, and an empty string should still give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into pinyin search keys. ConvertToPinYin collects, for each character, the
- * distinct toneless readings and their first letters, then builds every combination of full
- * readings followed by every combination of initials. ConvertToPinYinContainSelf puts the lowered
- * input in front of those keys. Each polyphonic character multiplies the number of results.
+ * distinct toneless readings and derives the initials from them, then builds every combination
+ * of full readings followed by every combination of initials. ConvertToPinYinContainSelf puts
+ * the lowered input in front of those keys. Each polyphonic character multiplies the number of
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,47 +27,17 @@
             // One inner list per input character, in input order; GetPinYin later combines them
             // position by position.
             List<List<string>> pinyinArray = new List<List<string>>();//每个汉字对应多个拼音
-            List<List<string>> shouziPinYinArray = new List<List<string>>();//每个汉字对应多个拼音的首字母
-            // The sets are shared across loop passes and remove readings that differ only in tone;
-            // they are copied into new lists before the next pass clears them.
-            HashSet<string> pinyins = new HashSet<string>();//拼音
-            HashSet<string> shouziPinYins = new HashSet<string>();//拼音首字母
 
             //遍历字符串，取每个字的多音词
             foreach (char item in str.ToCharArray())
             {
-                pinyins.Clear();
-                shouziPinYins.Clear();
-                //判断是否是汉字或者特殊的汉字代码点范围。如是才计算拼音
-                if (ChineseChar.IsValidChar(item))
-                {
-                    ChineseChar chineseChar = new ChineseChar(item);
-                    //计算每个字的所有拼音，放到数组中去
-                    foreach (string pinyin in chineseChar.Pinyins)
-                    {
-                        if (!string.IsNullOrEmpty(pinyin))
-                        {
-                            // Readings carry a trailing tone digit, so "ZHONG1" is lowered to
-                            // "zhong1", cut to "zhong" with the initial "z".
-                            var item2 = pinyin.ToLower();
-                            //去掉末尾的声调
-                            pinyins.Add(item2.Substring(0, pinyin.Length - 1));
-                            shouziPinYins.Add(item2.Substring(0, 1));
-                        }
-                    }
-                }
-                else
-                {
-                    //不是的话，表示汉字拼音等于其自身
-                    pinyins.Add(item.ToString());
-                    shouziPinYins.Add(item.ToString());
-                }
-                //去重，存储
-                pinyinArray.Add(pinyins.ToList());
-                shouziPinYinArray.Add(shouziPinYins.ToList());
+                pinyinArray.Add(GetCharPinYins(item));
             }
-            pinyins.Clear();
-            shouziPinYins.Clear();
+            // The initials come from the readings collected above, again one distinct list per
+            // character in input order.
+            //每个汉字对应多个拼音的首字母
+            IEnumerable<List<string>> shouziPinYinArray = pinyinArray.Select(
+                pinyins => pinyins.Select(pinyin => pinyin.Substring(0, 1)).Distinct().ToList());
             // A null str throws at ToCharArray, and an empty str yields an empty sequence.
             return (GetPinYin(pinyinArray).Concat(GetPinYin(shouziPinYinArray)));
         }
@@ -81,6 +52,28 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// 取单个字符的所有拼音，去掉声调并去重。非汉字返回其自身。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static List<string> GetCharPinYins(char item)
+        {
+            //判断是否是汉字或者特殊的汉字代码点范围。如是才计算拼音
+            if (!ChineseChar.IsValidChar(item))
+            {
+                //不是的话，表示汉字拼音等于其自身
+                return new List<string> { item.ToString() };
+            }
+            // Readings carry a trailing tone digit, so "ZHONG1" is lowered to "zhong1" and cut to
+            // "zhong". Distinct then removes readings that differ only in tone.
+            return new ChineseChar(item).Pinyins
+                .Where(pinyin => !string.IsNullOrEmpty(pinyin))
+                .Select(pinyin => pinyin.ToLower().Substring(0, pinyin.Length - 1))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
